Sleeping crabs take no notice of the player. Someone can run straight through a sleeping group at night and not one stirs, because only the hour can wake them, so the night-time crabs feel like props. A player running on the ground (speed above 1) within 1.5 units, height ignored, should startle a sleeping or snoring crab awake. It should get moving quickly, scurry away from the player, then go back to normal and settle down again if it is still night. Slow or airborne players, and players in animal friend mode, should leave crabs asleep. The ordinary morning wake-up should stay as it is.

The state machine gives a sleeping crab two ways out. Sleeping goes to Waking when TimeToWakeCheck passes, or to Snoring after 5 to 35 seconds. Snoring has only its animation end, which leads back to Sleeping. The header says the sleep and wake checks read the world hour, so the player plays no part in either state. A crab that is down stays down until morning, whatever happens beside it.

The movement callback already has a player term, a repulsion taken from World.Player.Position, but neither Sleeping nor Snoring has a movement callback. That force never reaches a sleeping crab. The gap therefore sits in the transitions first and in the movement second: something has to get the crab into Waking, and Waking then has to look like a fright and not like a slow morning.

For the first half I add one check, StartledByPlayerCheck, and hang it on both Sleeping and Snoring with Waking as the target. Snoring needs it as much as Sleeping does. Without it, a crab caught in the middle of a snore would ignore the player until its animation finished, and by then a running player may well have gone past. The result would look random to anyone watching.

The check asks for four things: the player is not in AnimalFriendMode, is on the ground, moves faster than 1 in XY, and is nearer than 1.5 units with the height difference set to zero. Both numeric limits are strict, so a speed of exactly 1 or a distance of exactly 1.5 leaves the crab asleep. Dropping Z matters on slopes, where the player's position and the crab's can differ in height although the two are side by side.

Friend mode is exempt on purpose. The comment in SwarmingMovement speaks of a friend-mode attraction toward the player, and a crab that bolts from someone it is meant to follow would contradict that. Keeping crabs asleep in that mode is also exactly what happens now, so nobody playing that way sees a difference.

Take a crab in Sleeping at night with the player running past at speed 3, offset by 0.72 and 0.96 in X and Y and standing 2 units higher. The XY distance is 1.2. Under the present lines nothing happens: the wake check depends on the hour, and the only other exit is the snore timer. Under the new lines the height is discarded, 1.2 is below 1.5, 3 is above 1, and the crab enters Waking. With the same offset at speed 0.8 it sleeps on.

The second half is how Waking moves. At present the scale comes from the time left, going from 0 at two seconds left to 1 at none. If a crab draws a Waking time of 2.4 seconds, then 0.25 seconds in it has 2.15 left, the clamped Lerp gives 0, and it stands still. One second in it has 1.4 left and a scale of 0.3. That suits dawn, but it is hopeless as a reaction to feet coming down next to it.

So a startled crab takes its scale from TimeInState instead, rising from 0 to 1 over half a second. In the same example it is at 0.5 after 0.25 seconds and at full scale after one second. I keep the short ramp and do not start at 1, because the crab has just been lying still and a jump to full velocity in a single frame would look like a glitch. The morning branch keeps its formula untouched.

The crab also needs a direction. The existing repulsion passes 0.3 and 0.7 and is weighted by 0.15, the same as an ordinary flocking nudge. If the second distance is where the force runs out, which its use suggests, a crab startled at 1.2 units would feel nothing from it. For a startled crab I pass 1.5 as the outer distance, so the force reaches as far as the fright does, and I weight it by 0.5. An unstartled crab still gets 0.7 and 0.15.

The two kinds of waking have to be told apart. I could set a flag inside the check, but a condition with a side effect is fragile when several conditions sit on one state. Instead Waking gets a start event that stores the result of TimeToSleepCheck: if it is still sleeping time when the crab wakes, the hour cannot have woken it, so the player did. If morning arrives in the very same frame, the crab simply counts as waking normally, which is harmless.

The marker must not outlive the fright, or the crab would flee with the stronger force all the next day. StartMoving, currently an empty body, is the natural place to clear it, since Waking leads to Swarming after 2 to 3 seconds and StartMoving is by its name the start callback there; I should confirm that it is attached to that state. A separate state for fleeing would read well too, but Critter.State is a shared type and growing it for one critter is more than this needs.

Getting back to bed should need nothing new. Swarming probably hands a crab to Relaxing whenever the sleep check holds, since that is how the evening has to work, and from there it goes down again. That path still deserves a check in the running game, along with whether the very short pass through Swarming causes an audible blip from its sound. If the sun comes up in the meantime, the crab just stays in Swarming.

I considered a grace period after falling asleep, so that a player circling the group cannot keep the crabs up all night. I leave it out. TimeInState presumably restarts with every snore, so the grace period would make a crab deaf at the start of each one, and a single quick pass could be missed. A player who keeps running around them keeping them awake seems a fair outcome.

A test should pin the limits: speed 1 against slightly more, distance 1.5 against slightly less, an airborne player, and friend mode, for Sleeping and Snoring alike. It should also show that waking by the hour leaves the marker false and keeps the slow ramp, and that entering Swarming clears it. Outside summer the whole force is still halved after the player term, so a startled crab flees more gently then, which I accept as part of the season's mood.

@@ -5,7 +5,8 @@
  * mixing group flocking forces with the player's position and the season. The sleep and wake
  * checks read the world hour, so crabs sleep through the evening and early morning, and summer
  * shortens that window. Calls are only made in summer, and each crab's local id staggers when it
- * calls.
+ * calls. A player running close to a sleeping crab startles it awake early: it scurries away
+ * while Waking, and can then settle down to sleep again.
  */
 using System;
 using Jalromex;
@@ -31,6 +32,25 @@
 		static private AnimInitData walkingAid = new AnimInitData("crabcritter", 16, 1, 0, 3, true);
 		static private AnimInitData sleepingAid = new AnimInitData("crabcritter", 16, 0, 1, 1, true);
 		static private AnimInitData snoringAid = new AnimInitData("crabcritter", 16, 1, 1, 7, true);
+
+		/// <summary>
+		/// A sleeping crab is startled by a player moving faster than StartleSpeed and nearer than
+		/// StartleRange, both measured on the XY plane.
+		/// </summary>
+		private const float StartleSpeed = 1f;
+		private const float StartleRange = 1.5f;
+
+		/// <summary>
+		/// A startled crab reaches full speed after StartledBoltTime seconds in Waking, and weights
+		/// its repulsion from the player by StartledFleeWeight.
+		/// </summary>
+		private const float StartledBoltTime = 0.5f;
+		private const float StartledFleeWeight = 0.5f;
+
+		/// <summary>
+		/// True from the moment the player startles this crab awake until it is Swarming again.
+		/// </summary>
+		private bool mStartled = false;
 
 		public DrumCrab(CritterGroup group, int localId, string additionalInfo, string typename, Vector3f pos, GameWorld world)
 			: base(group, localId, additionalInfo, typename, pos, world)
@@ -68,10 +88,12 @@
 					.WithSound("crab thud"));
 
 			// Waking keeps the sleepiness marker for 2 to 3 s while SwarmingMovement brings the
-			// crab back up to speed, then Swarming resumes.
+			// crab back up to speed, then Swarming resumes. StartWaking notes whether the crab was
+			// startled, in which case it speeds up sooner and flees from the player.
 			mFSM.AddState(new CritterState(this, Critter.State.Waking,
 			                               walkingAid)
 					.WithMovement(new MovementCallback(SwarmingMovement))
+					.WithStartEvent(new TransitionCallback(StartWaking))
 					.WithTimeTransition(2.0f, 3.0f, Critter.State.Swarming).WithSleepiness());
 
 			 // Calling plays the chatting animation once and then returns to Swarming.
@@ -80,16 +102,19 @@
 					.WithAnimTransition(1, Critter.State.Swarming)
 					.WithSoundContinuous(group.InitData.SoundCueName));
 
-			// Sleeping wakes as soon as TimeToWakeCheck passes. Otherwise it snores after 5 to 35
-			// s, and Snoring returns to Sleeping when its animation ends, so snores repeat through
-			// the night.
+			// Sleeping wakes as soon as TimeToWakeCheck passes, or when the player runs close by.
+			// Otherwise it snores after 5 to 35 s, and Snoring returns to Sleeping when its
+			// animation ends, so snores repeat through the night.
 			mFSM.AddState(new CritterState(this, Critter.State.Sleeping,
 			                               sleepingAid)
 					.WithConditionTransition(new CheckCondition(TimeToWakeCheck), Critter.State.Waking)
+					.WithConditionTransition(new CheckCondition(StartledByPlayerCheck), Critter.State.Waking)
 					.WithTimeTransition(5.0f, 35.0f, Critter.State.Snoring).WithSleepiness());
 
+			// A snoring crab can be startled too, without waiting for the snore to finish.
 			mFSM.AddState(new CritterState(this, Critter.State.Snoring,
 			                               snoringAid)
+					.WithConditionTransition(new CheckCondition(StartledByPlayerCheck), Critter.State.Waking)
 			        .WithAnimTransition(1, Critter.State.Sleeping)
 					.WithSound("crab sneeze").WithSleepiness());
 
@@ -106,10 +131,14 @@
 			float scale = 1;
 
 			// Waking and Relaxing derive a velocity scale from the time left in the state through
-			// a clamped Lerp. Every other state moves at the full scale of 1.
+			// a clamped Lerp. Every other state moves at the full scale of 1. A startled crab does
+			// not wait for the end of Waking: its scale rises with the time already spent there.
 			if (state.Name == Critter.State.Waking)
 			{
-				scale = Jalromex.Core.Utils.Lerp(state.TimeLeftInState, 0, 2, 1, 0, true);
+				if (mStartled)
+					scale = Jalromex.Core.Utils.Lerp(state.TimeInState, 0, StartledBoltTime, 0, 1, true);
+				else
+					scale = Jalromex.Core.Utils.Lerp(state.TimeLeftInState, 0, 2, 1, 0, true);
 			}
 			else if (state.Name == Critter.State.Relaxing)
 			{
@@ -143,10 +172,13 @@
 			}
 
 			// Repulsion from the player is added in every case, including after the friend-mode
-			// attraction.
+			// attraction. A startled crab feels it from as far away as it can be startled, and
+			// more strongly than the flocking terms.
+			float repulsionRange = mStartled ? StartleRange : 0.7f;
+			float repulsionWeight = mStartled ? StartledFleeWeight : 0.15f;
 			swarmForce += Group.GetRepulsionForce(LocalId,
 			                                      0.3f,
-			                                      0.7f, World.Player.Position).XY * 0.15f;
+			                                      repulsionRange, World.Player.Position).XY * repulsionWeight;
 
 			// Outside summer, both the force and the animation speed are halved. In summer,
 			// AnimSpeedScale is set back to 1 every frame.
@@ -180,9 +212,39 @@
 			AnimSpeedScale = 1;
 		}
 
+		/// <summary>
+		/// Back in Swarming the fright is over, so the usual player repulsion applies again.
+		/// </summary>
 		private void StartMoving(CritterState state, Critter owner)
 		{
-
+			mStartled = false;
+		}
+
+		/// <summary>
+		/// A crab that wakes while it is still time to sleep was not woken by the hour, so the
+		/// player must have startled it.
+		/// </summary>
+		private void StartWaking(CritterState state, Critter owner)
+		{
+			mStartled = TimeToSleepCheck(state, owner);
+		}
+
+		/// <summary>
+		/// Passes when the player runs along the ground close to this crab. Slow or airborne
+		/// players do not disturb it, and in AnimalFriendMode crabs have nothing to fear. Height is
+		/// ignored, so a slope between crab and player makes no difference.
+		/// </summary>
+		private bool StartledByPlayerCheck(CritterState state, Critter owner)
+		{
+			if (World.Player.AnimalFriendMode || !World.Player.OnGround)
+				return false;
+
+			if (World.Player.VelXY.Length <= StartleSpeed)
+				return false;
+
+			Vector3f playerDiff = World.Player.Position - Position;
+			playerDiff.Z = 0f;
+			return playerDiff.Length < StartleRange;
 		}
 
 		/// <summary>
